Switching the protocol in the remote backup server panel always overwrites the port with the standard one. Someone who uses a custom port and picks the other protocol, even by mistake, finds the port gone on switching back and may save or test the wrong one.

Each protocol should keep the port last used with it while the panel is being edited. A protocol not yet used since loading, or left with a port outside 1–65535, still gets 21 or 22 as today. Loading the settings forgets earlier ports, and what is saved stays the same.

The ProtocolTypeIndex setter treats the port as a pure consequence of the protocol. Whenever the index really changes, it assigns ServerPort 22 for index 1 and 21 for anything else, without looking at what the port was. Its own summary admits this: a port typed earlier is replaced each time the protocol changes. That is a sensible first guess for a protocol the user has not configured, but it is the wrong answer for one that already has a port.

A concrete run shows the loss. With index 0 and port 2121, picking index 1 gives 22, which is fine. Picking index 0 again gives 21, and 2121 is nowhere to be found. The same happens to loaded settings: SFTP with a stored port of 2222, switched to FTP and back, ends at 22. Nothing tells the user that the number has moved, and a port is easy to overlook.

The consequence reaches beyond the text box. The server test command builds its target from ServerAddress and ServerPort, and the parent view model calls SavePanelData, so a silently replaced port is what gets tested and stored. I want the round trip between protocols to be harmless, while the first visit to a protocol still offers the standard port.

One cheaper option is to replace the port only when it equals the default of the protocol being left. That keeps 2121 on the way back, but it also carries 2121 over to SFTP, where it is almost certainly wrong, and it removes the helpful 22 that users get today. Remembering one port per protocol avoids both problems: going from FTP on 2121 to SFTP still shows 22, and returning shows 2121.

For storage I use a small dictionary keyed by protocol index rather than a pair of integer fields. The setter accepts any integer, and its present branch lumps every index other than 1 together, so two fields would force me to decide which of them an unexpected index belongs to. A selection cleared to -1, for instance, gets its own entry and does not disturb the one for index 0. The dictionary needs System.Collections.Generic, which is in the standard library.

Order matters inside the setter. The port has to be filed before _protocolTypeIndex takes the new value, under the index that is being left. After that the setter looks up the new index and assigns ServerPort from the remembered entry or the default. The SFTP flag keeps its rule, true for index 1 and false otherwise, and the notifications at the end of the setter stay where they are.

I do not want to preserve nonsense. If the port is 0 or 70000 when the user switches away, today's behaviour repairs it on return by putting the default back, and remembering such a value would turn that repair into a regression. So only 1 to 65535 is remembered. For anything outside that range I drop the entry for that protocol, because leaving an older one in place would bring back a number the user had since overwritten. This also covers a view model whose port is still at the integer default of 0 because no parent has been set yet.

Loading needs care because InitPanelData goes through the same setter. It first sets the index to 0 and then to the parsed protocol, and each real change now files a port. If those entries survived, a reload could later offer a port typed before it, which would be confusing after the panel has been refreshed from the settings. Clearing the dictionary once both assignments are done removes them, and nothing after that point in the load changes the protocol.

The clear has to come after the assignments, not before. Suppose the index is 0 with 2121 typed when a load selects SFTP: the move to 1 files 2121 under index 0, so an earlier clear would leave exactly the stale entry I want gone. The setter may apply a remembered port for a moment during loading, but the final port comes from the stored address, or from the fallback branch, which assigns 21 for index 0 and 22 for the rest. A loaded panel therefore ends with the same port as before.

The numbers 21 and 22 are currently written in the setter, in SetMainViewModel and in the fallback branch. Since the lookup needs the defaults as well, I name them once as constants and use them in all those places. I leave the conditions alone: the setter gives 22 only to index 1, while the fallback gives 22 to everything but 0. They differ for an index such as 2, and aligning them would alter a result that nobody has asked me to alter.

The memory lives only in the view model. The settings hold one address string with one port, as the header comment describes, and storing a second port would mean changing a saved format for the sake of an editing convenience. One side effect deserves mention: toggling the protocol no longer serves as a way of resetting a valid custom port, so a user who wants 21 back types it. I think that is the right trade. The header comment, the property summary and the notes in InitPanelData all describe the old overwrite or rely on it, so they have to be reworded along with the code.

Tests should pin down the round trip in both directions: 2121 on FTP, then 22, then 2121 again, and a loaded 2222 on SFTP that survives a visit to FTP. They should also check that leaving with 0 or 70000 returns the default, that 1 and 65535 are kept, and that after typing 2121 and calling InitPanelData with SFTP settings, choosing FTP gives 21. A last check is that EnableSftpOptions still follows the index on every switch.

@@ -4,11 +4,13 @@
  * Settings object. SetMainViewModel must run first: it stores the parent through the base class,
  * and InitPanelData then reads Settings through it. SavePanelData writes the values back,
  * rejoining address and port into one string. Several setters are linked: picking a protocol
- * resets the port and the SFTP options, and DisasterEnableOp can turn the SFTP options off.
+ * brings back the port last used with it (or its default) and resets the SFTP options, and
+ * DisasterEnableOp can turn the SFTP options off.
  * IsCmdRunning and IsCmdFinish together drive WaitingMessage, and a 60-second timer clears
  * IsCmdRunning.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using static FENTATIA.Localization.Keys.Controller.UserMessages.Infos;
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// Index 1 is treated as SFTP and gets port 22; every other index gets FTP's port 21. A
-        /// port typed earlier is therefore replaced each time the protocol changes.
+        /// Index 1 is treated as SFTP, with default port 22; every other index gets FTP's default
+        /// port 21. The port in use is remembered for the protocol being left, and comes back when
+        /// that protocol is picked again.
         /// </summary>
         public int ProtocolTypeIndex
         {
@@ -44,20 +47,15 @@
             {
                 if (_protocolTypeIndex != value)
                 {
+                    // Must run before the index changes, so the port is kept for the old protocol.
+                    RememberServerPort(_protocolTypeIndex);
+
                     _protocolTypeIndex = value;
                     OnPropertyChanged(nameof(ProtocolTypeIndex));
                     // For example, changing from 0 to 1 enables the SFTP options and sets
-                    // ServerPort to 22.
-                    if (_protocolTypeIndex == 1)
-                    {
-                        EnableSftpOptions = true;
-                        ServerPort = 22;
-                    }
-                    else
-                    {
-                        EnableSftpOptions = false;
-                        ServerPort = 21;
-                    }
+                    // ServerPort to 22, or to the port last used with SFTP.
+                    EnableSftpOptions = _protocolTypeIndex == 1;
+                    ServerPort = GetPortForProtocol(_protocolTypeIndex);
 
                     OnPropertyChanged(nameof(EnableSftpOptions));
                     OnPropertyChanged(nameof(ServerPort));
@@ -354,7 +352,16 @@
         private string _password;
         private string _getSharedKey;
         private string _serverAddress;
+        private const int DefaultFtpPort = 21;
+        private const int DefaultSftpPort = 22;
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
         private int _serverPort;
+        /// <summary>
+        /// Port last used with each protocol index since the settings were loaded. It is never
+        /// saved; the settings only hold the port of the selected protocol.
+        /// </summary>
+        private readonly Dictionary<int, int> _portsByProtocol = new Dictionary<int, int>();
         private string _serverDirectory;
         private bool _showWarningNoIP;
         private bool _enableSftpOptions;
@@ -406,23 +413,25 @@
         public override void SetMainViewModel(UcDisasterRecoveryViewModel vm)
         {
             base.SetMainViewModel(vm);
-            ServerPort = 21;
+            ServerPort = DefaultFtpPort;
             InitPanelData();
         }
 
         /// <summary>
         /// When a stored protocol or authentication name does not parse, its index stays at 0. The
-        /// protocol is set before the address is split, so any stored port replaces the default
-        /// port that the ProtocolTypeIndex setter applies.
+        /// protocol is set before the address is split, so any stored port replaces the port that
+        /// the ProtocolTypeIndex setter applies. Ports remembered before loading are forgotten.
         /// </summary>
         public void InitPanelData()
         {
-            // Reset to 0 first so that a failed parse leaves the FTP defaults in place.
+            // Reset to 0 first so that a failed parse leaves FTP selected.
             ProtocolTypeIndex = 0;
             if(Enum.TryParse<Common.ProtocolTypeEnum>(Settings.ServerProtocol, out Common.ProtocolTypeEnum protocol))
             {
                 ProtocolTypeIndex = (int)protocol;
             }
+            // Cleared only now, because the assignments above may themselves remember a port.
+            _portsByProtocol.Clear();
             AuthenticationModeIndex = 0;
             if (Enum.TryParse<Common.AuthenticationModeEnum>(Settings.ServerAuthenticationMode, out Common.AuthenticationModeEnum mode))
             {
@@ -442,11 +451,11 @@
                 // other index gets 22.
                 if (ProtocolTypeIndex == 0)
                 {
-                    ServerPort = 21;
+                    ServerPort = DefaultFtpPort;
                 }
                 else
                 {
-                    ServerPort = 22;
+                    ServerPort = DefaultSftpPort;
                 }
             }
 
@@ -493,6 +502,36 @@
         }
 
         /// <summary>
+        /// Keeps the current port for the given protocol. A port outside the valid range is not
+        /// kept, so that protocol goes back to its default port.
+        /// </summary>
+        private void RememberServerPort(int protocolTypeIndex)
+        {
+            if (ServerPort >= MinServerPort && ServerPort <= MaxServerPort)
+            {
+                _portsByProtocol[protocolTypeIndex] = ServerPort;
+            }
+            else
+            {
+                _portsByProtocol.Remove(protocolTypeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered port of the given protocol, or its default port when there is
+        /// none.
+        /// </summary>
+        private int GetPortForProtocol(int protocolTypeIndex)
+        {
+            if (_portsByProtocol.TryGetValue(protocolTypeIndex, out int port))
+            {
+                return port;
+            }
+
+            return protocolTypeIndex == 1 ? DefaultSftpPort : DefaultFtpPort;
+        }
+
+        /// <summary>
         /// Asks the parent view model; the ServerAddress setter compares against this value.
         /// </summary>
         public String GetControllerIP()
